The automap can only show the level file shipped in the game's DATA folder. A player's progress (the tiles they have seen and the notes they wrote on the map) lives in the LEV.ARK of a save slot, SAVE1 to SAVE4, and there is no way to load it. Loading a game folder should optionally take a save slot and read the levels from that slot, falling back to DATA when the slot has no level file. Callers should also be able to learn which slots hold levels and which slot was actually used. Opening a folder without a slot must behave exactly as it does now.

Right now the `DataImport` constructor always builds the level path as `Path.Combine(lsData, "LEV.ARK")` and hands it to `UWLevel.ReadArk`. Everything the automap draws comes from that one file: the `Seen` flags that decide which tiles show, and the `Notes` that `GetMapNotes` returns. The DATA copy is the file the game ships with, so it probably has nothing marked as seen and no notes. The state worth showing is the one the game writes into a save slot. The program already knows about save folders, since the session code reads `SAVE1/PLAYER.DAT` from the same folder. So the gap is not in parsing. It is only in where the level file is taken from.

`ReadArk` needs no change. A save slot's LEV.ARK is read with the same reader and the same level count, 80 for UW2 and 9 for UW1. If a save file is damaged or short, `fBlock` already turns blocks that run past the end into empty parts, just as it does for the DATA file. What changes is the choice of path, plus a way for callers to ask for a slot and to find out what they got.

I considered adding a method that reloads `Levels` from a slot after construction. That would mean making `Levels` settable, and an already built object would change under code that holds it, such as the scene's `mOUWData`. A second constructor that takes the slot keeps every property read-only. The one-argument constructor simply chains to it with slot 0. Every existing `new DataImport(folder)` call therefore runs the same code path as today, and the same `DATA/LEV.ARK` is read.

The new constructor accepts slots 1 to 4. I name that bound as a public constant, `SaveSlots`, so a UI can build its slot list without repeating the number. A private helper, `fSaveArk`, returns the path of `SAVEn/LEV.ARK` only when the slot is in range and the file exists, and returns null otherwise. The constructor falls back to the DATA path whenever the helper gives null. Slot 0, a negative slot, slot 5, or a slot folder without a level file all give exactly today's levels.

Callers need to know whether their request was honoured, because an automap that quietly shows DATA when the player asked for SAVE3 would be confusing. So a `Save` property holds the slot the levels really came from, or 0 when they came from DATA. It is set from the same null check that picks the path, so it can never disagree with the levels.

A slot picker also needs to know which slots are usable before it constructs anything. A public static `FindSaves(string)` walks slots 1 to `SaveSlots` through the same helper and returns the ones with a level file, in slot order. Because it shares `fSaveArk` with the constructor, a slot it lists is always one the constructor will accept.

Two examples show the effect. Take a folder with `DATA/LEV.ARK`, `SAVE1/LEV.ARK` and `SAVE3/LEV.ARK`. Today, `new DataImport(folder)` reads `DATA/LEV.ARK`, and there is no way to get at the saves. After the change, the one-argument form still reads `DATA/LEV.ARK` and reports `Save` as 0. `new DataImport(folder, 3)` reads `SAVE3/LEV.ARK` and reports `Save` as 3. `new DataImport(folder, 2)` finds no `SAVE2/LEV.ARK`, reads DATA and reports 0. `FindSaves(folder)` returns 1 and 3. For the empty temp folder used in the tests, the helper returns null for slot 0, so `Levels` stays empty and `GetMapNotes(0)` still returns null.

Some things deliberately stay the same. Game detection still looks only at `UW2.EXE`. Textures and fonts still come from DATA, since a save slot probably holds no bitmaps or fonts. `GameData` is built as before. The class summary needs a sentence saying where the levels come from. The `GetMapNotes` summary should say the notes come from the save when one is read. The comments on `UWLevel` and `ReadArk` talk about "a LEV.ARK" in general and stay true.

One subtlety concerns file names. The path is built as `"SAVE" + piSave`, the same upper-case form the session code uses for `SAVE1`, so both parts of the program agree on the layout. On a case-sensitive file system, a lower-case save folder would simply not be found, and the code would fall back to DATA. That matches how the DATA path behaves today.

Tests should cover these cases. A temp folder holding only a `SAVE2/LEV.ARK` written with a small hand-built ark should give `Save` 2 when asked for slot 2, and the note from that file through `GetMapNotes`. The same folder asked for slot 1 or slot 5 should give `Save` 0. `FindSaves` should return just 2 for that folder and an empty list for the missing folder. The existing empty-folder assertions must keep passing unchanged.

@@ -5,31 +5,66 @@
 
 namespace UWDataImport
 {
-  /// <summary>A game folder's data: its game, profile, levels, bitmaps and fonts; missing files give empty parts.</summary>
+  /// <summary>A game folder's data: its game, profile, levels, bitmaps and fonts; missing files give empty parts.
+  /// The levels come from DATA, or from a save slot's LEV.ARK when one is asked for and present.</summary>
   public sealed class DataImport
   {
+    /// <summary>Save slots the game keeps, SAVE1 to SAVE4.</summary>
+    public const int SaveSlots = 4;
+
     public DataImport(string psFolder)
+      : this(psFolder, 0)
+    {
+    }
+
+    /// <summary>Reads the folder with levels, seen tiles and map notes from save slot piSave, 1 to SaveSlots; 0, a slot out of range or one without LEV.ARK gives the levels of DATA.</summary>
+    public DataImport(string psFolder, int piSave)
     {
       Folder = psFolder;
       Game = File.Exists(Path.Combine(psFolder, "UW2.EXE")) ? UWGame.UW2 : UWGame.UW1;
       GameData = new UWGameData { Profile = new UWGameProfile(Game) };
       string lsData = Path.Combine(psFolder, "DATA");
-      Levels = UWLevel.ReadArk(Path.Combine(lsData, "LEV.ARK"), Game == UWGame.UW2 ? 80 : 9);
+      string lsArk = fSaveArk(psFolder, piSave);
+      Save = lsArk != null ? piSave : 0;
+      Levels = UWLevel.ReadArk(lsArk ?? Path.Combine(lsData, "LEV.ARK"), Game == UWGame.UW2 ? 80 : 9);
       Textures = new UWTextures(lsData);
       Fonts = new UWFonts(lsData);
     }
 
     public string Folder { get; }
+    /// <summary>The save slot the levels come from, or 0 when they come from DATA.</summary>
+    public int Save { get; }
     public UWGame Game { get; }
     public UWGameData GameData { get; }
     public List<UWLevel> Levels { get; }
     public UWTextures Textures { get; }
     public UWFonts Fonts { get; }
 
-    /// <summary>The notes written on a level's map, or null for a level the data lacks.</summary>
+    /// <summary>The notes written on a level's map, from the save slot when one is read, or null for a level the data lacks.</summary>
     public List<UWLevel.MapNote> GetMapNotes(int piLevel)
     {
       return piLevel >= 0 && piLevel < Levels.Count ? Levels[piLevel].Notes : null;
+    }
+
+    /// <summary>The save slots of a game folder that hold a LEV.ARK, in slot order.</summary>
+    public static List<int> FindSaves(string psFolder)
+    {
+      List<int> lOSaves = new List<int>();
+      for (int liSave = 1; liSave <= SaveSlots; liSave++)
+      {
+        if (fSaveArk(psFolder, liSave) != null)
+          lOSaves.Add(liSave);
+      }
+      return lOSaves;
+    }
+
+    /// <summary>The LEV.ARK of a save slot, or null when the slot is out of range or has none.</summary>
+    private static string fSaveArk(string psFolder, int piSave)
+    {
+      if (piSave < 1 || piSave > SaveSlots)
+        return null;
+      string lsArk = Path.Combine(psFolder, "SAVE" + piSave, "LEV.ARK");
+      return File.Exists(lsArk) ? lsArk : null;
     }
   }
 
